Every document saved through get_plik gets a 64x64 thumbnail, but for anything that is not an image (PDF, Word, text files and so on) the thumbnail is just a blank white square. In document lists these entries all look alike, so the only way to tell what a file is is to open it. Non-image files should get a thumbnail that shows their type, drawn from the file extension. Image files should keep their scaled-down picture exactly as today. The stored thumbnail stays a 64x64 PNG.

get_plik reads the whole file into buf and builds the thumbnail on a fresh 64x64 bitmap cleared to white. It then tries Image.FromStream on the bytes. If that succeeds, the picture is drawn scaled to fit. If it throws, the empty catch swallows the error and the white bitmap is saved as PNG into the thumb column. The comment above the block says this outright: for files that are not images the thumbnail is empty. The gap is therefore by design, but it leaves the thumbnail useless for every PDF or office document kept in CV_IMG, CV_IMG2 or CV_IMG3. skanuj saves scans through get_plik too, so any scan form_scan writes in a non-image format gets the same blank square.

The cheapest information the method already has is the extension. It arrives as the ext parameter and is stored in file_ext, and the path is in plik. I want a plain page frame with the extension in capitals drawn in the middle of the same 64x64 bitmap, still saved as PNG. Nothing that reads thumb changes shape. It stays a PNG of the same size and only the pixels differ.

To know which case I am in, I track a local bool, obraz. It is set to true right after DrawImage succeeds inside the using. The catch sets it back to false. If FromStream succeeds but drawing throws partway, the bitmap may hold a half-drawn picture. For that reason the new helper clears the graphics to white itself before drawing the label, and the fallback never paints over leftovers. After the try/catch, `if (!obraz)` calls the helper. The image path is not touched at all, so JPG or PNG documents get the same thumbnail as before.

The helper, rysuj_ext, sits in the same partial class as a private static method, so no caller sees a new name. It normalises the text first. Callers may pass ext with or without a leading dot, so I trim whitespace, strip leading dots and upper-case it. If ext is null or empty, get_plik passes Path.GetExtension(plik) instead. If that is empty as well, the label is "?". Long extensions are cut to five characters so the text stays readable in 64 pixels.

For the font I start at 16 pt bold GenericSansSerif and measure with Graphics.MeasureString. While the width exceeds 56 px and the size is above 6 pt, I dispose the font and recreate it one point smaller. The string is then drawn centred from the measured size, inside a gray 2 px frame at 2,2,59,59 that suggests a page. Each Font and the Pen are disposed. Only System.Drawing types already imported are used, so no new using is needed. I considered drawing a shell icon for the file type instead. That would depend on what is installed on each workstation and would make thumbnails differ between machines. The extension label is deterministic.

Take a file doc.pdf passed with ext ".pdf". Today FromStream throws, the catch does nothing, and thumb is a white 64x64 PNG. With the change, obraz stays false, the helper gets ".pdf" and the label "PDF" is drawn centred in a framed page. For a photo.jpg, FromStream succeeds, DrawImage runs and obraz is true. The helper is skipped and thumb is the scaled photo in the top-left corner, exactly as now. A zero-byte file also fails FromStream and now gets a label instead of a blank square. The file_ext parameter still receives ext unchanged, so what is stored there does not move.

The summary comment of get_plik should mention how the thumbnail is made. The inline comment that says non-images get an empty thumbnail becomes false and has to be rewritten. skanuj needs no change, since it passes ret.fileExt straight to get_plik and benefits automatically. The calls in form_doks and form_form keep their signatures and return values.

A test should pin down three things. An image file still produces a thumbnail identical to the current one. A non-image file with ext ".pdf" and with "pdf" produces the same non-blank thumbnail. An empty ext falls back to the extension of the path. It is also worth checking that a long extension such as "docx" fits inside 64 px after the font shrinks.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Zapisuje plik w tabeli wg op.nr_bazy (1 - CV_IMG, 2 - CV_IMG2, inne - CV_IMG3) przez
         /// podane połączenie; zwraca nowe cv_img_id, 0 gdy się nie udało.
+        /// Miniatura: dla obrazu pomniejszony obraz, dla innych plików etykieta z rozszerzeniem.
         /// </summary>
         public static long get_plik(string plik, opis_pliku op, string ext, string cs, CV_user aku)
         {
@@ -21,7 +22,8 @@
             try { buf = File.ReadAllBytes(plik); }
             catch { MessageBox.Show("Nie udało się odczytać pliku: " + plik, "Nic z tego..."); return 0; }
 
-            // miniatura 64x64 (dla plików nie będących obrazem - pusta)
+            // miniatura 64x64 (dla plików nie będących obrazem - ramka z rozszerzeniem pliku)
+            bool obraz = false;
             byte[] thumb;
             using (Bitmap bm = new Bitmap(64, 64))
             {
@@ -34,9 +36,14 @@
                         {
                             float sk = Math.Min(64f / img.Width, 64f / img.Height);
                             g.DrawImage(img, 0, 0, img.Width * sk, img.Height * sk);
+                            obraz = true;
                         }
                     }
-                    catch { }
+                    catch { obraz = false; }
+                    if (!obraz)
+                    {
+                        rysuj_ext(g, string.IsNullOrEmpty(ext) ? Path.GetExtension(plik) : ext);
+                    }
                 }
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -102,5 +109,29 @@
             op.id_bazy = get_plik(ret.fileName, op, ret.fileExt, cs, aku);
             return op;
         }
+
+        // miniatura dla pliku nie będącego obrazem: ramka strony i rozszerzenie na środku
+        private static void rysuj_ext(Graphics g, string ext)
+        {
+            string tx = (ext ?? "").Trim().TrimStart('.').ToUpper();
+            if (tx.Length == 0) { tx = "?"; }
+            if (tx.Length > 5) { tx = tx.Substring(0, 5); }
+            g.Clear(Color.White);
+            using (Pen p = new Pen(Color.Gray, 2))
+            {
+                g.DrawRectangle(p, 2, 2, 59, 59);
+            }
+            Font f = new Font(FontFamily.GenericSansSerif, 16f, FontStyle.Bold);
+            SizeF sz = g.MeasureString(tx, f);
+            while (sz.Width > 56 && f.Size > 6f)
+            {
+                float nowy = f.Size - 1f;
+                f.Dispose();
+                f = new Font(FontFamily.GenericSansSerif, nowy, FontStyle.Bold);
+                sz = g.MeasureString(tx, f);
+            }
+            g.DrawString(tx, f, Brushes.DimGray, (64 - sz.Width) / 2, (64 - sz.Height) / 2);
+            f.Dispose();
+        }
     }
 }
